Every weight break lookup on an international rate table sorts the whole list of breaks again, and so do the calls for the lightest and the heaviest break. Once the list has been put in order, that work is repeated on each rated package for nothing. Please make these lookups cheap when the breaks are already in ascending order. The answers must stay as they are, the list must still be left sorted by break after each of these calls, and breaks that are added or reordered between two lookups must still be taken into account.

Three methods in this collection put theList in order before they answer: getWeightBreak(long), getLowestWeightBreak and getHighestWeightBreak. Each one calls Collections.sort without asking whether there is anything to do, and each one builds a new MyComparator for the purpose. Package rating calls getWeightBreak with the package weight on the table's breaks, so this sits on the path that runs for each package, and the cost comes back every time.

The waste follows from the sort being in place. After the first lookup theList is in ascending order, and nothing in the lookup itself disturbs that order. The second lookup still hands the list to Collections.sort, which copies the elements to an array, runs the sort over them and writes every element back where it was. For a handful of breaks one such round is small, but it is pure overhead, with a fresh array and a fresh comparator each time.

The obvious cure is a flag that says the list is sorted. I don't trust it here. theList is a public field, so any code can add to the list, reorder it or replace it without going through a method of this class. The code that loads the special tables also builds its own wb_array and passes it to the constructor, so a reference to the list exists outside the collection from the start. A flag would go stale silently, and a stale flag means a wrong rate, which is far worse than a slow one.

So I check the order itself on every call. A private isSortedByWgtBreak walks the list once and compares each break with the one before it, and sortByWgtBreak calls Collections.sort only when that walk finds a break out of place. The usual case becomes a read-only pass with one comparison per neighbouring pair, with no array and no write back. It is still linear in the number of breaks. I accept that, because it is the price of noticing a change made from outside, and these lists are probably short.

The check has to agree with the sort about what in order means. I therefore let the same comparator decide, and don't write a second comparison of the weights by hand. If no neighbouring pair compares as greater than zero, the list is one that the sort would leave alone. Equal breaks belong to that case: Collections.sort is stable, so two breaks with the same value keep their relative order, and the check has to accept them and not trigger a sort that moves nothing. That is why the test is strictly greater than zero.

Take a list whose breaks are 1, 5, 10 and 20, and call getHighestWeightBreak twice. Today both calls build a comparator, copy four elements, sort them and write four elements back, and then return the break of 20 from the last position. With the check, both calls compare 1 with 5, 5 with 10 and 10 with 20, find nothing out of place and return the same break of 20. Nothing is allocated and the list is not written to.

Now take a list that holds 10, 1 and 5 in that order, and call getLowestWeightBreak. Today the list is sorted to 1, 5, 10 and the break of 1 comes back. With the check, the first pair, 10 and 1, already compares as greater than zero, so the walk stops there, the same sort runs, and the result and the final order are the same. Only this first call pays for the sort. If somebody then appends a break of 3, the next call compares 10 with 3, sorts again and leaves 1, 3, 5, 10.

For the lightest and the heaviest break there is another way: one pass that keeps the minimum or the maximum and never sorts. It would be no cheaper than the check on an ordered list, and it would leave an unordered list unordered. The existing comment in getLowestWeightBreak says that the collection's own order changes for every later caller, so some code may lean on that side effect. I keep it, and reword the comment so that it says the order can change and not that a sort always happens.

The comparator doesn't need to be created per call either. The order depends only on the two breaks being compared, so one static instance serves every collection, and it can be constructed with null as its enclosing instance. Its constructor stays public and unchanged for any code that makes its own. Sharing does put a condition on the class, namely that compare must not start to keep state, and I write that into its summary where the next person to touch it will read it.

The overload that takes getNextStep builds its own comparator too, for Collections.binarySearch. That one goes to the shared instance. It is tempting to drop the binary search and have the lookup hand back a position, but with two equal breaks the search may land on either of them, and the step to the next break starts from wherever it lands. A position taken from the lookup could change the result there, so the search stays. The comment beside it advises calling getLowestWeightBreak or getHighestWeightBreak first, which is misleading, because the plain getWeightBreak has already left the list in order by then.

The small cases need care. An empty list and a list of one break have no pair to compare, so the check returns true before it touches an element. An empty list therefore still fails in getLowestWeightBreak at get(0) and in getHighestWeightBreak at the index of minus one, just as it does after a sort that has nothing to do.

Tests should pin the results and the order, not the speed. I would cover an ordered list, an unordered one, one with two equal breaks whose relative order has to survive, and a single break. The most important case adds a lighter break directly through theList between two lookups and expects the second one to see it, since that is exactly what a remembered flag would get wrong. One more assertion should check that theList is ascending after each of the three methods.

@@ -11,8 +11,9 @@
 	public partial class IntlRateTable_weightBreakCollection : Serializable
 	{
 		/// <summary>
-		/// Orders weight breaks by ascending getWgtBreak value. Both the sorting and the binary
-		/// search below rely on this order.
+		/// Orders weight breaks by ascending getWgtBreak value. The order check, the sorting and
+		/// the binary search below all rely on this order. One instance is shared by all
+		/// collections, so compare must depend on its two arguments only and keep no state.
 		/// </summary>
 		public class MyComparator : Comparator
 		{
@@ -35,6 +36,12 @@
 		}
 
 		public ArrayList theList;
+
+		/// <summary>
+		/// The comparator behind every sort and search in this class. It needs no enclosing
+		/// instance, so a single one serves all collections.
+		/// </summary>
+		private static readonly MyComparator rateByLbComparator = new MyComparator(null);
 
 
 		/// <summary>
@@ -49,7 +56,7 @@
 		/// </summary>
 		public virtual IntlRateTable_weightBreak getWeightBreak(long realWeight)
 		{
-			Collections.sort(theList, new MyComparator(this));
+			sortByWgtBreak();
 			IntlRateTable_weightBreak wb = null;
 			for (int i = 0; i < theList.size(); i++)
 			{
@@ -70,9 +77,8 @@
 			{
 				// realWeight falls within this break.  If the nextStep flag is set, then
 				// we want the next level (the break with the next higher weight break (cut off))
-                MyComparator rateByLbComparator = new MyComparator(this);
-				// binarySearch needs theList sorted by this comparator. Calling
-				// getLowestWeightBreak or getHighestWeightBreak first will sort it.
+				// binarySearch needs theList sorted by this comparator. The getWeightBreak
+				// call above has already left it in that order.
 				int index = Collections.binarySearch(theList, wb, rateByLbComparator);
 				index++;
 				if (index >= theList.size())
@@ -89,27 +95,50 @@
 		// Find the lightest weight rate break.
 		public virtual IntlRateTable_weightBreak getLowestWeightBreak()
 		{
-			/* using the weightBreaks collection's comparator to make
-			 sorting answer simple
-			 */
-            MyComparator rateByLbComparator = new MyComparator(this);
-			// Sorts theList in place, so the collection's own order changes for every later
-			// caller. An empty list throws on get(0).
-			Collections.sort(theList, rateByLbComparator);
+			// Leaves theList itself in ascending order, so the collection's own order can change
+			// for every later caller. An empty list throws on get(0).
+			sortByWgtBreak();
 			return (IntlRateTable_weightBreak) theList.get(0);
 		}
 		
 		// Find the heaviest weight rate break.
 		public virtual IntlRateTable_weightBreak getHighestWeightBreak()
 		{
-			/* using the weightBreaks collection's comparator to make
-			 sorting answer simple
-			 */
-            MyComparator rateByLbComparator = new MyComparator(this);
-            // Sorts theList in place just like getLowestWeightBreak. An empty list makes the index
-            // -1 and throws.
-            Collections.sort(theList, rateByLbComparator);
+			// Leaves theList in ascending order just like getLowestWeightBreak. An empty list makes
+			// the index -1 and throws.
+			sortByWgtBreak();
 			return (IntlRateTable_weightBreak) theList.get(theList.size() - 1);
+		}
+
+		/// <summary>
+		/// Puts theList in ascending getWgtBreak order. A list that is in order already, the usual
+		/// case after the first lookup, is only read: nothing is copied, sorted or written back.
+		/// The order is checked on every call and not remembered, because theList is public and
+		/// can be changed from outside at any time.
+		/// </summary>
+		private void sortByWgtBreak()
+		{
+			if (!isSortedByWgtBreak())
+				Collections.sort(theList, rateByLbComparator);
+		}
+
+		// True when no break is lower than the one before it. Equal neighbours count as in order,
+		// since the sort is stable and would leave them where they are.
+		private bool isSortedByWgtBreak()
+		{
+			int count = theList.size();
+			if (count < 2)
+				return true;
+
+			object previous = theList.get(0);
+			for (int i = 1; i < count; i++)
+			{
+				object next = theList.get(i);
+				if (rateByLbComparator.compare(previous, next) > 0)
+					return false;
+				previous = next;
+			}
+			return true;
 		}
 
 		public IntlRateTable_weightBreakCollection()
